When the server ends a session, the disconnect event gives a readable answer in only one case: another connection took the session over. An idle timeout, a session time limit, an administrator's disconnect or sign-out, a server out of memory and a refused connection are available only as bare extended reason numbers, so a tab that wants to treat them differently must know the codes itself. The disconnect event should name these server-side causes directly, and say plainly when the server gave no recognised cause or did not end the session. The existing take-over check and all other values must stay the same.

RdpDisconnectedEventArgs carries Reason, Message, UserInitiated and ExtendedReason, and the only interpretation it adds is TakenOver, which is true when Reason is 3 and ExtendedReason is 5. Every other way a server can close a session is left as a pair of integers. Anyone handling the event who wants to tell an idle timeout from a refused connection has to repeat the kind of number comparison that TakenOver exists to hide.

The gap matters because these endings call for different responses. A session closed for idleness can sensibly be offered again, one that an administrator signed out probably should not come back by itself, and a refused connection will most likely be refused again. The session view already branches on TakenOver and otherwise picks its state from UserInitiated, so a server-side idle timeout with UserInitiated false ends up as Failed, just like a real fault. I leave that behaviour alone; what I want here is for the event to carry enough meaning for a later choice to be made without magic numbers.

I considered adding more booleans beside TakenOver, one for each cause. That would repeat the reason 3 test each time, and nothing would show that the answers exclude one another. A single enum value says that directly, suits a switch in the consumer, and has room for the two cases booleans handle badly: the server did not end the session, and the server ended it for a reason that is not recognised. So I add RdpServerEndCause and a ServerEndCause property, set in the constructor from the same two arguments that already arrive there. The constructor's parameters do not change, so the session control and the view's self-test hook keep creating the event as they do now.

The codes I translate are those the platform documents for the extended disconnect reason: 1 and 2 for a disconnect and a sign-out by an administrative tool, 3 for the idle limit, 4 for the session time limit, 5 for replacement by another connection, 6 for a server out of memory, and 7 and 9 for a refused connection, the latter for lack of privileges. I fold 7 and 9 together because both mean that the server would not let the user in, and ExtendedReason is still there for anyone who needs the finer distinction.

The translation applies only when the reason is 3, the same condition TakenOver uses today. With reason 2 and extended reason 5, TakenOver is false at present; the new cause is None, and TakenOver stays false. An unread extended reason arrives as -1, so reason 3 with -1 becomes Unspecified, which admits that the server ended the session without inventing a why. The same goes for 0 or any code I do not list.

Two inputs show the effect. For reason 3 with extended reason 3, a consumer today gets TakenOver false and two raw numbers; afterwards it also gets IdleTimeout. For reason 3 with extended reason 5, TakenOver is true today and remains true, and the cause reads TakenOver too. I rest the boolean on the new value so that the take-over rule lives in one place and the two answers cannot drift apart.

UserInitiated stays out of the classification. TakenOver ignores it now, so letting it override the cause would turn a true into a false whenever the flag is set together with 3 and 5. Keeping the two independent preserves that result and leaves it to the consumer to decide which one matters more.

A test should construct the event for each listed code with reason 3 and check the cause, then cover -1 and 0 as Unspecified, and a reason other than 3 as None even when the extended code is a known one. It should also pin TakenOver as true only for 3 with 5, with UserInitiated both set and unset, since the view's handling of a take-over depends on that answer.

@@ -1,6 +1,29 @@
 using System.Runtime.InteropServices;
 
 namespace RdpClient.Rdp;
+
+/// <summary>Why the server ended a session, as far as the extended reason tells.</summary>
+public enum RdpServerEndCause
+{
+    /// <summary>The server did not end the session.</summary>
+    None,
+    /// <summary>The server ended it, but the extended reason is unread or not one named here.</summary>
+    Unspecified,
+    /// <summary>An administrative tool disconnected the session.</summary>
+    AdminDisconnect,
+    /// <summary>An administrative tool signed the user out.</summary>
+    AdminSignOut,
+    /// <summary>The session was idle for longer than the server allows.</summary>
+    IdleTimeout,
+    /// <summary>The session reached the server's limit for its total time.</summary>
+    TimeLimit,
+    /// <summary>Another connection replaced this session.</summary>
+    TakenOver,
+    /// <summary>The server ran out of memory.</summary>
+    OutOfMemory,
+    /// <summary>The server refused the connection, or the user lacks the right to connect.</summary>
+    Refused,
+}
 
 /// <summary>
 /// How a session ended, so the tab can tell a user's own disconnect from a failure and from a
@@ -14,18 +37,36 @@
         Message = message;
         UserInitiated = userInitiated;
         ExtendedReason = extendedReason;
+        // The extended reason names a server-side cause only for reason 3 (by the server).
+        ServerEndCause = reason == 3 ? CauseOf(extendedReason) : RdpServerEndCause.None;
     }
 
     public int Reason { get; }
     public string Message { get; }
     public bool UserInitiated { get; }
+    /// <summary>
+    /// Why the server ended the session; independent of <see cref="UserInitiated"/>.
+    /// </summary>
+    public RdpServerEndCause ServerEndCause { get; }
     /// <summary>The control's extended disconnect reason, or -1 when it could not be read.</summary>
     public int ExtendedReason { get; }
 
     /// <summary>
     /// Reason 3 (by the server) with extended reason 5: another connection replaced this session.
     /// </summary>
-    public bool TakenOver => Reason == 3 && ExtendedReason == 5;
+    public bool TakenOver => ServerEndCause == RdpServerEndCause.TakenOver;
+
+    private static RdpServerEndCause CauseOf(int extendedReason) => extendedReason switch
+    {
+        1 => RdpServerEndCause.AdminDisconnect,
+        2 => RdpServerEndCause.AdminSignOut,
+        3 => RdpServerEndCause.IdleTimeout,
+        4 => RdpServerEndCause.TimeLimit,
+        5 => RdpServerEndCause.TakenOver,
+        6 => RdpServerEndCause.OutOfMemory,
+        7 or 9 => RdpServerEndCause.Refused,
+        _ => RdpServerEndCause.Unspecified,
+    };
 }
 
 /// <summary>Progress of the control's own reconnect after a network drop, for the tab's status.</summary>
